The five text boxes on the hotel data form each spell out the same dark background, light text colour, left column and size. What really differs between them (control name, row and maximum length) is lost in the repetition, and a change to the look or width has to be made five times, with nothing to catch a missed box. Have the shared settings stated once, so that each box says only what is its own. The form must look and behave exactly as it does now, with the same control names, positions and length limits. The captions can stay as they are.

Each of the five boxes gets six assignments: BackColor, ForeColor, Location, MaxLength, Name and Size. Three of those are identical in every block: the background is Color.FromArgb(64, 64, 64), the text is Color.WhiteSmoke and the size is 310 by 25. Location is half shared too, since the horizontal value is always 120 and only the row moves, from 45 to 185 in steps of 35. So a block of six lines really carries three facts: the control's name, its row and its length limit.

Nothing is wrong with the result today; the weakness is in upkeep. If someone widens the boxes or adjusts the grey, they have to repeat it in five blocks, and a forgotten one compiles happily and shows up only as one box that does not match its neighbours. The length limits are the values most worth reading, because they do vary: 100 for name, address and web, 30 for the phone and 60 for the mail. At present they sit in the middle of settings that never change, where a wrong figure is easy to overlook.

I want one small private method, PrepararCampo, that takes the box, its name, its row and its maximum length and applies all six properties. The shared values then live in one body, and each box becomes a single call between its caption and the next one. It needs nothing from the form instance, so it can be static. I keep the assignments in the order they have now, so each control goes through the same sequence of property changes and I have no need to argue about whether order matters.

A loop over the five boxes that sets only colours and size is the obvious alternative. It would leave Location, MaxLength and Name behind in five places, so each box would be described in two spots instead of one. Building the boxes from a table of values would go further, but the boxes are separate private fields and should remain so, and a table is heavy machinery for five rows. I also leave the captions alone. Each has only three lines, of which just AutoSize is common, and folding them in would mean a longer argument list to save very little.

Taking the phone as an example, the present lines give txt_telefono the location (120, 115), a limit of 30, the name "txt_telefono" and the size (310, 25). The call PrepararCampo(this.txt_telefono, "txt_telefono", 115, 30) puts 115 into new Point(120, y) and 30 into MaxLength, and takes the colours and size from the method, so the control ends up with the same six values. The mail box works the same way with 150 and 60, ending at (120, 150) with a limit of 60.

The new risk is in the arguments. Row and limit are both integers, so swapping them would compile: for the phone it would place the box at row 30 and allow 115 characters. The name is also a plain string beside the field, so it could disagree with it, though that was just as possible with the separate Name lines. Keeping the order fixed as box, name, row, limit, and naming the parameters plainly, is enough protection for five calls that sit close together.

There is one cost to accept. The Visual Studio form designer probably cannot interpret a call to the form's own method inside InitializeComponent, so opening this form there may fail or drop those settings. The layout already looks maintained by hand, with the captions and fields grouped under one comment, so I think the trade is fair, but it should be checked if anyone still edits this form visually.

The agency form derives from this one, so it picks up the same boxes with no change of its own, and the public constructor that the menu and the existing tests use is untouched. A useful test would construct the form, find each box by its name and compare location, size, both colours and MaxLength with today's values. The 30 and 60 limits deserve explicit checks, since those are where a swapped or copied argument would show.

@@ -75,6 +75,19 @@
         private TextBox txt_nombre, txt_direccion, txt_telefono, txt_mail, txt_web;
         private Label label1, label2, label3, label4, label5;
 
+        /// <summary>
+        /// Look, column and size shared by the five boxes; only the name, row and length limit vary.
+        /// </summary>
+        private static void PrepararCampo(TextBox campo, string nombre, int y, int largoMaximo)
+        {
+            campo.BackColor = Color.FromArgb(64, 64, 64);
+            campo.ForeColor = Color.WhiteSmoke;
+            campo.Location = new Point(120, y);
+            campo.MaxLength = largoMaximo;
+            campo.Name = nombre;
+            campo.Size = new Size(310, 25);
+        }
+
         private void InitializeComponent()
         {
             this.txt_nombre = new TextBox();
@@ -104,48 +117,23 @@
             this.label1.AutoSize = true;
             this.label1.Location = new Point(10, 48);
             this.label1.Text = "Nombre:";
-            this.txt_nombre.BackColor = Color.FromArgb(64, 64, 64);
-            this.txt_nombre.ForeColor = Color.WhiteSmoke;
-            this.txt_nombre.Location = new Point(120, 45);
-            this.txt_nombre.MaxLength = 100;
-            this.txt_nombre.Name = "txt_nombre";
-            this.txt_nombre.Size = new Size(310, 25);
+            PrepararCampo(this.txt_nombre, "txt_nombre", 45, 100);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(10, 83);
             this.label2.Text = "Dirección:";
-            this.txt_direccion.BackColor = Color.FromArgb(64, 64, 64);
-            this.txt_direccion.ForeColor = Color.WhiteSmoke;
-            this.txt_direccion.Location = new Point(120, 80);
-            this.txt_direccion.MaxLength = 100;
-            this.txt_direccion.Name = "txt_direccion";
-            this.txt_direccion.Size = new Size(310, 25);
+            PrepararCampo(this.txt_direccion, "txt_direccion", 80, 100);
             this.label3.AutoSize = true;
             this.label3.Location = new Point(10, 118);
             this.label3.Text = "Teléfono:";
-            this.txt_telefono.BackColor = Color.FromArgb(64, 64, 64);
-            this.txt_telefono.ForeColor = Color.WhiteSmoke;
-            this.txt_telefono.Location = new Point(120, 115);
-            this.txt_telefono.MaxLength = 30;
-            this.txt_telefono.Name = "txt_telefono";
-            this.txt_telefono.Size = new Size(310, 25);
+            PrepararCampo(this.txt_telefono, "txt_telefono", 115, 30);
             this.label4.AutoSize = true;
             this.label4.Location = new Point(10, 153);
             this.label4.Text = "Correo:";
-            this.txt_mail.BackColor = Color.FromArgb(64, 64, 64);
-            this.txt_mail.ForeColor = Color.WhiteSmoke;
-            this.txt_mail.Location = new Point(120, 150);
-            this.txt_mail.MaxLength = 60;
-            this.txt_mail.Name = "txt_mail";
-            this.txt_mail.Size = new Size(310, 25);
+            PrepararCampo(this.txt_mail, "txt_mail", 150, 60);
             this.label5.AutoSize = true;
             this.label5.Location = new Point(10, 188);
             this.label5.Text = "Web:";
-            this.txt_web.BackColor = Color.FromArgb(64, 64, 64);
-            this.txt_web.ForeColor = Color.WhiteSmoke;
-            this.txt_web.Location = new Point(120, 185);
-            this.txt_web.MaxLength = 100;
-            this.txt_web.Name = "txt_web";
-            this.txt_web.Size = new Size(310, 25);
+            PrepararCampo(this.txt_web, "txt_web", 185, 100);
             // 
             // btn_guardar
             //
